ExecuteAsync in AddPackageReferencesRequestCommand marks the feed not ready, runs the add, and works out the job result inside one long try block. The plain success result comes last, after a nested branch for incompatible packages, so it is hard to see which outcome leads to which result, or that readiness is always restored. Please separate handling the add's outcome from managing feed readiness, and flatten the nesting. Job results, error contents and their order must stay as they are, and the feed must still become ready again on every exit.

The try block in ExecuteAsync does two jobs at once. It is the guarded section between SetFeedReadyAsync with ready: false and SetFeedReadyAsync with ready: true, and it is also where the result of AddPackagesToFeedCommand is translated into a FeedJobResult. The guard is the part that must never go wrong, because a mistake there leaves a feed blocked. At present the finally sits about thirty lines below the try, with four return statements in between.

The translation itself is more nested than it needs to be. The HasIncompatiblePackages branch holds a second condition on Metadata.IsEmpty, then a loop that fills a list of errors, and only after that branch closes does the plain success return appear. A reader has to hold the whole branch in mind to learn that the last line is simply the case where every package was accepted.

I move the translation into a private method, AddPackagesAsync, and leave the try with a single statement that awaits it. The readiness calls stay in ExecuteAsync, so the method that marks the feed not ready is also the one that restores it, and the pair now fits on one screen. Moving the readiness calls into the new method as well would only relocate the mixture of concerns, so I decide against that.

Inside AddPackagesAsync I turn the HasIncompatiblePackages test around. When there are no incompatible packages, the method returns the feed at once. What follows then deals only with rejected packages, first the case where Metadata.IsEmpty is true and then the case with one error per file. Every condition becomes a guard at the same level. HasError is still tested before anything else, so a result that carries an error never reaches the package checks, just as now.

The loop that builds the error list is a plain one-to-one mapping from file names to errors, so I express it with Select, which needs the System.Linq import. I pass the sequence to the List<ErrorModel> constructor instead of giving it to ErrorModel directly. That keeps the argument type the same as today, and it also creates all the errors immediately. A deferred sequence could otherwise be enumerated after the finally has run, which would be a needless change in timing.

I considered a small helper for the repeated new FeedJobResult(_jobId, ...) expression. It would need one declared parameter type for errors that come from several sources, including ErrorMessage on the add result, and I would have to confirm that they all share that type. The repetition is short and harmless, while the nesting is what makes the method hard to follow, so I leave the constructor calls as they are.

Take a request with two packages, where a.ipk is compatible and b.deb is not. The add result has HasIncompatiblePackages true, Metadata.IsEmpty false, and b.deb as the only incompatible file name. The present lines skip the no-compatible-packages return, run the loop once, and return a FeedJobResult whose ErrorModel wraps a list of one error for b.deb. The new lines pass the HasIncompatiblePackages guard and the IsEmpty guard, map the single name to the same error, and return the same result. If both packages are compatible, HasIncompatiblePackages is false, and both versions return a FeedJobResult built from the job id and the Feed of the add result.

The exception path deserves care. ExecuteAsync has to await AddPackagesAsync inside the try; starting it there without awaiting would let the finally mark the feed ready while the add is still running. With the await in place, an exception from constructing or executing AddPackagesToFeedCommand surfaces at that statement, the finally runs, and the exception continues to the caller as before. One theoretical difference remains: if IncompatiblePackageFileNames were null, Select would throw ArgumentNullException where the foreach throws NullReferenceException. A result that reports incompatible packages probably always has that collection, so I accept this.

Three comments are affected. The one in the finally speaks of early returns from the try, and there are none left once the try has a single statement, so I reword it to say that it covers both a returned result and an exception. The comments about passing true and about the partially successful add move along with the code they explain. The new method also gets a short comment saying that its caller looks after readiness, since calling it on its own would bypass that protection. FeedController only constructs the command with the feed id, the package references and the job id, and none of that changes.

Tests should pin down the four outcomes: an error from the add, no compatible package, some incompatible packages, and full success. The case with some incompatible packages should use at least two rejected files and check that the errors keep the order of the file names. In each case, and when the add throws, the test should check that SetFeedReadyAsync is called with ready: true after the add has finished.

@@ -6,6 +6,7 @@
  * error, is wrapped in a FeedJobResult that carries the job id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.RepositoryService.WebApi.Repository;
 using NationalInstruments.SystemLink.Auth;
@@ -68,43 +69,46 @@
             await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, ready: false).ConfigureAwait(false);
             try
             {
-                // Passing true makes the helper write the feed and package references to the
-                // database instead of only touching the feed timestamp.
-                var addPackagesToFeedCommand = new AddPackagesToFeedCommand(_databaseSubsystem, _authResult.Org.Id,
-                                                                            _feedId, _packageReferences, true);
-                var addPackagesToFeedResult = await addPackagesToFeedCommand.ExecuteAsync().ConfigureAwait(false);
-                if (addPackagesToFeedResult.HasError)
-                {
-                    return new FeedJobResult(_jobId, addPackagesToFeedResult.ErrorMessage);
-                }
-
-                if (addPackagesToFeedResult.HasIncompatiblePackages)
-                {
-                    // When nothing is compatible, a single no-compatible-packages error is
-                    // returned. Otherwise the compatible packages are already on the feed, yet the
-                    // job still reports an error listing each rejected file.
-                    if (addPackagesToFeedResult.Metadata.IsEmpty)
-                    {
-                        return new FeedJobResult(_jobId, ErrorSubsystem.MakeNoCompatiblePackagesError(addPackagesToFeedResult.Feed));
-                    }
-
-                    var errors = new List<ErrorModel>();
-                    foreach (var incompatiblePackage in addPackagesToFeedResult.Metadata.IncompatiblePackageFileNames)
-                    {
-                        errors.Add(ErrorSubsystem.MakeLocalIncompatiblePackageError(incompatiblePackage, addPackagesToFeedResult.Feed));
-                    }
-
-                    return new FeedJobResult(_jobId, new ErrorModel(errors));
-                }
-
-                return new FeedJobResult(_jobId, addPackagesToFeedResult.Feed);
+                return await AddPackagesAsync().ConfigureAwait(false);
             }
             finally
             {
-                // Runs on every exit from the try, including early returns and exceptions, so a
-                // failed add does not leave the feed blocked.
+                // Runs whether the add returns a result or throws, so a failed add does not leave
+                // the feed blocked.
                 await _databaseSubsystem.SetFeedReadyAsync(_authResult.Org.Id, _feedId, ready: true).ConfigureAwait(false);
             }
         }
+
+        // Runs the add and turns its outcome into the job result. The caller marks the feed not
+        // ready beforehand and restores its readiness afterwards.
+        private async Task<JobResult> AddPackagesAsync()
+        {
+            // Passing true makes the helper write the feed and package references to the
+            // database instead of only touching the feed timestamp.
+            var addPackagesToFeedCommand = new AddPackagesToFeedCommand(_databaseSubsystem, _authResult.Org.Id,
+                                                                        _feedId, _packageReferences, true);
+            var addPackagesToFeedResult = await addPackagesToFeedCommand.ExecuteAsync().ConfigureAwait(false);
+            if (addPackagesToFeedResult.HasError)
+            {
+                return new FeedJobResult(_jobId, addPackagesToFeedResult.ErrorMessage);
+            }
+
+            if (!addPackagesToFeedResult.HasIncompatiblePackages)
+            {
+                return new FeedJobResult(_jobId, addPackagesToFeedResult.Feed);
+            }
+
+            // When nothing is compatible, a single no-compatible-packages error is returned.
+            // Otherwise the compatible packages are already on the feed, yet the job still
+            // reports an error listing each rejected file.
+            if (addPackagesToFeedResult.Metadata.IsEmpty)
+            {
+                return new FeedJobResult(_jobId, ErrorSubsystem.MakeNoCompatiblePackagesError(addPackagesToFeedResult.Feed));
+            }
+
+            var errors = new List<ErrorModel>(addPackagesToFeedResult.Metadata.IncompatiblePackageFileNames.Select(
+                fileName => ErrorSubsystem.MakeLocalIncompatiblePackageError(fileName, addPackagesToFeedResult.Feed)));
+            return new FeedJobResult(_jobId, new ErrorModel(errors));
+        }
     }
 }
